The rules editor tests cover one visit to the editor, and the setup that opens it always lands on the Crate. Nothing checks what a player sees on coming back to the editor later in the same game, or whether changing one building's cost leaks into another's. Both could break unnoticed. We want coverage that a cost typed earlier is still shown and charged after leaving and reopening the editor, that it can be changed again from there, and that editing the Crate's cost leaves the Farm's cost as it was. Existing checks must all stay.

The setup method StartAndOpenCrateProperty does two jobs at once. It brings up a game and executes MenuFunction.EditRules, and then it clicks down to a property: the Buildings rule set, the row for crate, the requested property. The building is fixed in the middle of those clicks, so a test that wants another building, or wants the same place again in a game that already runs, cannot use it. Calling it a second time would not be a return visit, because it is written to start a game first.

The cost of that already shows in the recipe test. To reach the Farm's potential recipes, it presses the back button and then spells out the same three clicks with BuildingType.Farm in place of the crate. Both new scenarios need this walk several times over, so writing it out by hand each time would bury what they are about.

I therefore split the walk from the start. OpenBuildingProperty takes the menu, a BuildingType and a property, and performs the three clicks. StartAndOpenCrateProperty keeps its name, parameter and return value and passes BuildingType.Crate, so tests that call it go through the same clicks in the same order. The recipe test's Farm clicks become one call with BuildingType.Farm and ObjectPropertyPotentialRecipes, which again resolves to the same three rows.

An alternative is an optional building parameter on StartAndOpenCrateProperty. That would handle a game that begins on the Farm, but not a second visit, since the start would still be tied to the walk. It would also make the method's name wrong. Having the walk execute EditRules itself is no better: the recipe test is already inside the editor when it moves to the Farm, and would then open the editor on top of itself. Leaving the opening to the caller suits both situations.

The walk has one precondition: the rule set categories must be on screen, because the first click looks for RuleSetBuildings among categoryItems. The recipe test shows that the back button leads there from a deeper level, since it clicks RuleSetBuildings straight after pressing it. I state this in a comment in the method, and both new tests press back before they walk to another building or leave the editor.

For the return visit, the test types "7" into the crate's first cost row, climbs to the categories, leaves through BackFromRoot and runs two frames so that the game goes on a little. CrateWoodCharged has to give 7 at that point. Then it executes EditRules again, walks to the crate's cost and expects the first amount to read "7". If the menu loaded the default rules on reopening, that text would be something else while the charge might still be 7, which is why I check the shown text and the charged amount separately. Typing "3" afterwards has to bring the charge to 3, so the second visit works on the live rules as well as displaying them.

For the leak, I read the Farm's amounts before touching the crate, type "7" for the crate, and read the Farm's amounts again. Comparing before with after avoids writing the Farm's price into the test, so a balance change to the Farm does not break it. Suppose the Farm's list reads "5" and then "2": the test expects "5" and "2" again, and an edit that landed in shared data would probably turn the first into "7". With the present clicks fixed on crate, that comparison could only be made by repeating the walk by hand.

Two things could make that comparison hollow. An empty list equals another empty list, so I assert that the first reading is not empty. And if the Farm's first amount happened to be 7 already, a leak of the same number would go unseen; I accept this, because pinning the Farm's price only to exclude it would bring back the dependence I want to avoid. The test also ends by checking that the crate is charged 7, so it cannot pass merely because the typed value was never applied.

I read the Farm's cost from the editor's rows and not through the cursor. CrateWoodCharged works by putting the crate on the cursor, and whether a fresh game lets the Farm be placed at all still has to be checked; the editor's list does not raise that question. A small CostAmounts method returns the text of every text row in order. It serves both tests, and System.Linq and the generic collections it relies on are already in use here.

One assumption remains to be confirmed by running the tests: that a reopened editor begins at the rule set categories. Leaving from the categories, not from inside the crate, makes that the most natural outcome. Both tests finish with the same check that GameStart.errors is empty, so an error raised during the reopening also fails them.

@@ -44,10 +44,17 @@
         // property of the Crate.
         Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.EditRules);
         EditRulesMenu menu = Menu.Instance.editRulesMenu;
+        OpenBuildingProperty(menu, BuildingType.Crate, property);
+        return menu;
+    }
+
+    static void OpenBuildingProperty(EditRulesMenu menu, BuildingType building, CreateGameProperty property)
+    {
+        // The rule set categories must be showing: the editor opens on them, and its back button
+        // leads to them from a building's properties.
         Row(menu.categoryItems, CreateGameProperty.RuleSetBuildings).OnClick();
-        Row(menu.listItems, crate).OnClick();
+        Row(menu.listItems, EntityId.FromBuilding(building)).OnClick();
         Row(menu.categoryItems, property).OnClick();
-        return menu;
     }
 
     /// <summary>
@@ -60,6 +67,12 @@
         CursorAction action = CustomCursor.Instance.primaryAction;
         action.CalcTotalBuildCost();
         return action.totalBuildCost.Count(ItemType.Wood);
+    }
+
+    static List<string> CostAmounts(EditRulesMenu menu)
+    {
+        // The amounts as the open cost list shows them, one per text row, from top to bottom.
+        return menu.listItems.OfType<TextElement>().Select(row => row.inputField.text).ToList();
     }
 
     [Fact]
@@ -99,6 +112,27 @@
         Assert.Empty(GameStart.errors);
     }
 
+    // A player can leave the rules editor, play on and come back: the editor shows the cost typed
+    // before, and it can be changed again.
+    [Fact]
+    public void ACostEditIsStillShownAndChargedWhenTheRulesEditorIsOpenedAgain()
+    {
+        EditRulesMenu menu = StartAndOpenCrateProperty(CreateGameProperty.ObjectPropertyCost);
+        Type((TextElement)menu.listItems.First(e => e is TextElement), "7");
+        // The back button climbs to the rule set categories, so the editor is left from its root.
+        menu.backButton.onClick.Invoke();
+        menu.BackFromRoot();
+        PlayerLoopRunner.RunFrames(2);
+        Assert.Equal(7, CrateWoodCharged());
+
+        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.EditRules);
+        OpenBuildingProperty(menu, BuildingType.Crate, CreateGameProperty.ObjectPropertyCost);
+        Assert.Equal("7", CostAmounts(menu).First());
+        Type((TextElement)menu.listItems.First(e => e is TextElement), "3");
+        Assert.Equal(3, CrateWoodCharged());
+        Assert.Empty(GameStart.errors);
+    }
+
     // Back at the root of either in-game editor returns to the game menu's editor functions; the
     // game goes on.
     [Fact]
@@ -116,6 +150,26 @@
         Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
         // The game is untouched: it still has its one completed base.
         Assert.Equal(1, BuildingManager.Instance.NumPlayerCompletedBuildingsOfType(BuildingType.Base));
+        Assert.Empty(GameStart.errors);
+    }
+
+    [Fact]
+    public void ACrateCostEditLeavesTheFarmsCostAsItWas()
+    {
+        EditRulesMenu menu = StartAndOpenCrateProperty(CreateGameProperty.ObjectPropertyCost);
+        menu.backButton.onClick.Invoke();
+        OpenBuildingProperty(menu, BuildingType.Farm, CreateGameProperty.ObjectPropertyCost);
+        List<string> farmCost = CostAmounts(menu);
+        // Two empty lists would be equal and prove nothing.
+        Assert.NotEmpty(farmCost);
+
+        menu.backButton.onClick.Invoke();
+        OpenBuildingProperty(menu, BuildingType.Crate, CreateGameProperty.ObjectPropertyCost);
+        Type((TextElement)menu.listItems.First(e => e is TextElement), "7");
+        menu.backButton.onClick.Invoke();
+        OpenBuildingProperty(menu, BuildingType.Farm, CreateGameProperty.ObjectPropertyCost);
+        Assert.Equal(farmCost, CostAmounts(menu));
+        Assert.Equal(7, CrateWoodCharged());
         Assert.Empty(GameStart.errors);
     }
 
@@ -220,9 +274,7 @@
         Assert.Equal(1.5f, Crafting.globalProductionMultiplier);
 
         menu.backButton.onClick.Invoke();
-        Row(menu.categoryItems, CreateGameProperty.RuleSetBuildings).OnClick();
-        Row(menu.listItems, EntityId.FromBuilding(BuildingType.Farm)).OnClick();
-        Row(menu.categoryItems, CreateGameProperty.ObjectPropertyPotentialRecipes).OnClick();
+        OpenBuildingProperty(menu, BuildingType.Farm, CreateGameProperty.ObjectPropertyPotentialRecipes);
         // The Farm starts with FarmGrain ticked. Clicking SawPlank adds it after FarmGrain rather
         // than replacing it.
         Assert.True(Row(menu.listItems, RecipeType.FarmGrain).isSelected);
